The ranking dropdown on the score race fight record panel says nothing about what lies behind each choice. A player who wants to know how often they finished first has to select that ranking and count rows, and may pick a ranking only to get an empty list. Each ranking option should show, in parentheses after its present text, how many of the listed records it keeps, with the first option giving the total. The numbers must always agree with the rows that selecting the option produces. Filtering itself stays as it is, and the option texts are back to normal once the panel ends.

The panel copies the score race records into `m_kAllFightBaseRecordList` when it starts, and the filter then walks that copy and collects the indexes whose record passes the ranking selection. All the information needed for a count per ranking is therefore in memory before the player touches the dropdown. Nothing passes it on: the only way to learn how many records a ranking holds is to select it and look at the result.

The filter rule settles what the numbers have to mean. A record is skipped when `m_iSelectedRanking` differs from its `Rank` and is also not 0, so 0 keeps everything and any other value keeps exact matches only. The selected value is the position of the option in the dropdown, which means option 0 should carry the total and option i the number of records whose `Rank` equals i.

Take records with ranks 1, 3 and 1, and suppose the options read All, First, Second and Third. Today those four texts appear as they stand, and choosing Second gives an empty list with no warning. With the counts in place they read All (3), First (2), Second (0) and Third (1). Choosing First still yields indexes 0 and 2, so the number and the rows agree.

The easiest mistake would be to write the comparison a second time for counting. The two copies could drift apart as soon as someone adjusts one of them, and a count that contradicts the list is worse than no count. I therefore move the rule into `IsKeptByRanking`, which takes the ranking as an argument, and let both the list filter and `GetRankingCount` ask it. The condition is the exact negation of the present skip test, so the filter keeps and drops the same records as before.

I considered showing one total beside the list, based on the size of `m_kCurrentDisRecordList`. That would only describe the ranking already chosen, so the player would still have to try each one, and it would need a text element that the panel may not have. Extending the option texts uses a control that is already there and answers the question before a choice is made.

The numbers only have to be worked out once. The comment in `Start` says that records added to the user data later are not shown, so the copy does not grow while the panel lives. I compute the counts right after the copy is made and before `RefreshAll`, from that same copy rather than from the user asset. If the list were ever reloaded on a later showing, the counts would have to be redone at that point too, starting from the plain texts.

The dropdown's caption needs attention. Changing the text of an option does not redraw the closed control, and assigning a `value` equal to the current one does not redraw it either, so the caption could keep the old wording until the player picks something else. `RefreshShownValue` brings it up to date and does not raise `onValueChanged`, so the list is not rebuilt because of it.

Since I am changing texts that belong to the control, I also have to put them back. The player information screen creates this panel, starts it and ends it, and whether the UI object is destroyed or reused afterwards is decided in the base class, which still has to be checked. If it is reused, a second start would read First (2) as the plain text and turn it into First (2) (2). Keeping the untouched texts in `m_kRankingOptionTextList` and restoring them in `End`, ahead of `base.End()`, is cheap and holds in either case.

Some inputs deserve a thought. With no records, every option shows 0, which is accurate. A record whose rank is higher than the last option is counted in option 0 alone, just as it can only be seen there, so the separate counts need not add up to the total. The work is one pass over the records per option, done once per start, which should be negligible for a fight history. The mode dropdown gets no counts, because the skip test looks at nothing but the ranking and a number there would promise a filter that this condition does not apply.

A test should start the panel with ranks 1, 3 and 1 and check all four option texts as well as the caption. It should then select each option in turn and compare the length of the filtered list with the number shown, since that agreement is the real promise. An empty record list and a rank beyond the last option are worth one case each. A last case should end the panel and confirm that the option texts are exactly what they were before it started.

@@ -1,5 +1,7 @@
 /*
  * Lists the player's score race fight records in a VirtualList, filtered by the ranking dropdown.
+ * Each option of that dropdown shows how many records it keeps. Start adds these counts to the
+ * option texts and End takes them off again.
  * Start copies the records from the user asset, hooks up the dropdowns and the list's
  * item-activation event, and then applies the filter. Each row object the list activates gets one
  * reusable row script. End detaches the listeners, ends the row scripts and clears UserManager's
@@ -26,6 +28,10 @@
     /// kept in list order.
     /// </summary>
     List<int> m_kCurrentDisRecordList = new List<int>(); //索引
+    /// <summary>
+    /// Holds the ranking option texts without their record counts, in option order.
+    /// </summary>
+    List<string> m_kRankingOptionTextList = new List<string>();
     public override void Start(params object[] p)
     {
         base.Start(p);
@@ -49,6 +55,9 @@
         // to the user data later are not shown here.
         m_kAllFightBaseRecordList = new List<ST_ROLE_FIGHT_RECORD_ITEM>(
             UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.ScoreRaceRecordItemList);
+
+        // The counts come from the same copy as the rows, so one pass at Start is enough.
+        ShowRankingCounts();
 
         RefreshAll();
 
@@ -107,6 +116,7 @@
 
     public override void End()
     {
+        RestoreRankingTexts();
         m_kDropdownRanking.GetComponent<Dropdown>().onValueChanged.RemoveAllListeners();
         m_kDropdownMode.GetComponent<Dropdown>().onValueChanged.RemoveAllListeners();
 
@@ -124,6 +134,52 @@
         base.End();
     }
 
+    /// <summary>
+    /// The ranking rule shared by the list filter and the option counts.
+    /// </summary>
+    private bool IsKeptByRanking(int iRanking, ST_ROLE_FIGHT_RECORD_ITEM kRecordItem)
+    {
+        return iRanking == 0 || iRanking == kRecordItem.Rank;
+    }
+
+    private int GetRankingCount(int iRanking)
+    {
+        int iCount = 0;
+        for (int i = 0; i < m_kAllFightBaseRecordList.Count; i++)
+        {
+            if (IsKeptByRanking(iRanking, m_kAllFightBaseRecordList[i]))
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    private void ShowRankingCounts()
+    {
+        Dropdown kDropdown = this.m_kDropdownRanking.GetComponent<Dropdown>();
+        m_kRankingOptionTextList.Clear();
+        for (int i = 0; i < kDropdown.options.Count; i++)
+        {
+            string kText = kDropdown.options[i].text;
+            m_kRankingOptionTextList.Add(kText);
+            kDropdown.options[i].text = kText + " (" + GetRankingCount(i) + ")";
+        }
+        // Changing an option text does not redraw the caption of the closed dropdown.
+        kDropdown.RefreshShownValue();
+    }
+
+    private void RestoreRankingTexts()
+    {
+        Dropdown kDropdown = this.m_kDropdownRanking.GetComponent<Dropdown>();
+        for (int i = 0; i < m_kRankingOptionTextList.Count; i++)
+        {
+            kDropdown.options[i].text = m_kRankingOptionTextList[i];
+        }
+        m_kRankingOptionTextList.Clear();
+        kDropdown.RefreshShownValue();
+    }
+
     private void RefreshFightRecordList()
     {
         m_kCurrentDisRecordList.Clear();
@@ -134,7 +190,7 @@
             // Ranking 0 keeps every record, and any other value keeps only records whose Rank
             // matches. With ranks [1, 3, 1], selecting 1 gives indexes [0, 2], and selecting 0
             // gives [0, 1, 2].
-            if ((m_iSelectedRanking != kRecordItem.Rank && m_iSelectedRanking != 0))
+            if (!IsKeptByRanking(m_iSelectedRanking, kRecordItem))
             {
                 continue;
             }
